The intro cutscenes cannot be skipped. Once the first cutscene starts, the player has to sit through every one on its fixed timeline, about 13.5 seconds each with the default timings, before the player camera, the tutorial panel and the background audio are turned on. Returning players have no way past this.

Players should be able to skip the rest of the sequence with a key, and the game should be able to do the same from code. A skip must leave the screen clean: no caption, fade or cutscene audio left half-open. The game should then continue exactly as if the last cutscene had ended. Skipping should be on by default, and a scene should be able to turn it off.

Today `StartCutScenes` starts the `PlayCutScene` coroutine by its string name. Each run shows a cutscene object, toggles a camera caption with `OpenCloseObjectAnimation`, plays the object's `AudioSource` if it has one, toggles the caption again, fades through `uicontroller.FadePanel`, shows and hides a black caption, and fades back. It then increments the three counters and either starts itself again with `currentCutScene` or runs the ending branch. That branch enables the player camera, opens `Tutorial_Intro_Panel`, hides `CutScenes_Samaan`, turns fog off and enables the two `TweenVolume` components. Nothing anywhere in the sequence listens for input, and no method can end the sequence early. The only way to reach the ending is to wait for every cutscene.

The natural fix is to stop the coroutine and jump to that ending. Because `PlayCutScene` is always started through the string overload, including its self-restart, `StopCoroutine("PlayCutScene")` stops whichever instance is running. The next instance is only started after the counters are incremented, with no yield in between. So a skip can never land between a run finishing and the next one starting, and the stop never misses a freshly started successor.

Stopping the coroutine by itself is not enough. Both the fade panel and the camera captions are driven by `OpenCloseObjectAnimation`, which is used as a toggle: the same call opens and later closes. A run that is cut off after the first toggle and before the second leaves the fade panel or the caption stuck open. So I need to know, at the moment of the skip, whether this component has an odd number of toggles outstanding on each. I will route every fade toggle through a small helper that flips a `fadePanelOpen` flag. The same goes for camera captions through a helper that flips `camCaptionOpen`. The skip then calls the helper once more for whichever flag is set.

The caption helper takes over the existing range check, `cutscenes_Texts_Cam.Length > 0 && currentTextCam < cutscenes_Texts_Cam.Length`, and only flips its flag when it actually calls the tween. The behaviour when `currentTextCam` runs past the array stays as it is: both toggles are skipped and the flag stays false. The comment that describes the bracketed caption calls needs rewording, since the call now goes through the helper. The comment about exactly one of the two fade calls running stays true. The helper makes the same call under the same conditions, and the 13.5-second total is unchanged.

Take a worked case with three cutscenes, black captions and `CutSceneCamTime` 0. Under the present code, pressing anything during cutscene 0 does nothing, and the ending branch runs about 40.5 seconds after the start. With the new code, pressing Escape three seconds into cutscene 0 is after the first caption toggle and before the second. So `camCaptionOpen` is true and `fadePanelOpen` is false. The skip toggles the caption closed, leaves the fade panel alone, hides cutscene 0 and stops its audio. It moves all three counters from 0 to 3 and runs the ending at once. Pressing it at nine seconds instead finds the fade panel toggled once and the caption closed. The skip closes the fade, hides the black caption at `currentText`, which is active during that window, and then finishes the same way.

To hide the right cutscene object I should not rely on `currentCutScene`. `StartCutScenes` takes an arbitrary `cutSceneNo`, and the first run uses that argument, not the counter. The program starts the sequence with `StartCutScenes(0)`, so the two agree in practice. Even so, recording the index at the top of `PlayCutScene` in an `activeCutScene` field is cheap and always correct. The skip deactivates that object only when `hasSingleCutsceneAnimation` is false, matching what a normal run does at its end. If the flag is true, the object stays active as it would have after a full run. The cutscene's `AudioSource` is stopped either way, because letting the voice-over run on under the tutorial panel would be wrong.

The black caption at `currentText` is set inactive if the index is in range. That is harmless when it was not showing, and necessary when the skip lands in the two-second window where it is. Only the current index can be active, because each run switches its caption off before the counters move.

For the counters I advance all three by the number of cutscenes left, clamped at zero with `Mathf.Max`. A skip therefore leaves them where a full playthrough would have, and anything that later reads `currentCutScene` or the caption indices sees the finished state. I considered setting them all to `Intro_CutScenes.Length`. That would be wrong if the sequence were ever started part-way, because the text counters would no longer track the cutscene counter.

The ending branch moves into a private `FinishCutScenes` method, so the natural end and the skip run the same lines in the same order. That method also clears `isPlaying`. `StartCutScenes` sets `isPlaying`, and the public `SkipCutScenes` returns early when it is false. So a skip before the sequence starts, a second skip, or a key press during normal play after the intro does nothing. That matters because the ending enables camera and audio tweens and opens the tutorial panel, and toggling that panel twice would close it again.

Input is read in a new `Update` that checks `allowSkip`, `isPlaying` and `Input.GetKeyDown(skipKey)`. `allowSkip` defaults to true and `skipKey` defaults to Escape. Both are public fields in the same style as `hasCutscene` and `CutSceneCamTime`, so a scene can switch them off in the inspector. A component added from code gets the same defaults. Existing callers keep working unchanged. `StartCutScenes(0)` behaves as before when nobody presses the key, and adding the component from script still compiles with no new setup.

What a test should pin down: a skip during each window leaves the fade panel and caption toggled an even number of times overall, and the ending runs exactly once. A skip before `StartCutScenes` or after the ending is a no-op. With `hasSingleCutsceneAnimation` set, the current cutscene object is still active after a skip. The fade-panel flag is relative to this component's own toggles. It probably starts from a closed panel, which still has to be checked against how `UIController` sets the panel up.

@@ -27,6 +27,15 @@
 
     public float CutSceneCamTime = 0.0f;
 
+    // Lets the player jump past the remaining cutscenes by pressing skipKey.
+    public bool allowSkip = true;
+    public KeyCode skipKey = KeyCode.Escape;
+
+    bool isPlaying = false;
+    bool fadePanelOpen = false;
+    bool camCaptionOpen = false;
+    int activeCutScene = -1;
+
     UIController uicontroller;
     GameObject AudioManager;
 
@@ -36,24 +45,74 @@
         AudioManager = GameObject.Find("AudioManager");
     }
 
+    void Update ()
+    {
+        if (allowSkip && isPlaying && Input.GetKeyDown(skipKey))
+        {
+            SkipCutScenes();
+        }
+    }
+
     public void StartCutScenes(int cutSceneNo)
     {
+        isPlaying = true;
         StartCoroutine("PlayCutScene",cutSceneNo);
     }
 
+    // Stops the running cutscene, closes whatever it left open on screen and goes straight to the
+    // ending that normally follows the last cutscene. Does nothing when no sequence is playing.
+    public void SkipCutScenes()
+    {
+        if (!isPlaying)
+        {
+            return;
+        }
+
+        StopCoroutine("PlayCutScene");
+
+        if (camCaptionOpen)
+        {
+            ToggleCamCaption();
+        }
+        if (fadePanelOpen)
+        {
+            ToggleFadePanel();
+        }
+        if (currentText < cutscenes_Texts_Black.Length)
+        {
+            cutscenes_Texts_Black[currentText].SetActive(false);
+        }
+        if (activeCutScene >= 0 && activeCutScene < Intro_CutScenes.Length)
+        {
+            if (Intro_CutScenes[activeCutScene].GetComponent<AudioSource>())
+            {
+                Intro_CutScenes[activeCutScene].GetComponent<AudioSource>().Stop();
+            }
+            if (!hasSingleCutsceneAnimation)
+            {
+                Intro_CutScenes[activeCutScene].SetActive(false);
+            }
+        }
+
+        int remaining = Mathf.Max(0, Intro_CutScenes.Length - currentCutScene);
+        currentCutScene += remaining;
+        currentText += remaining;
+        currentTextCam += remaining;
+
+        FinishCutScenes();
+    }
+
     public IEnumerator PlayCutScene(int cutSceneNo)
     {
+        activeCutScene = cutSceneNo;
         Intro_CutScenes[cutSceneNo].SetActive(true);
 
         yield return new WaitForSeconds(1);
 
-        // The same tween call is made here and again after six seconds, so the camera caption is
-        // bracketed around the cutscene's audio. If currentTextCam is past the end of the array,
-        // both calls are skipped.
-        if (cutscenes_Texts_Cam.Length > 0 && currentTextCam < cutscenes_Texts_Cam.Length)
-        {
-            cutscenes_Texts_Cam[currentTextCam].GetComponent<EasyTween>().OpenCloseObjectAnimation();
-        }
+        // The camera caption is toggled here and again after six seconds, so it is bracketed
+        // around the cutscene's audio. If currentTextCam is past the end of the array, both
+        // toggles are skipped.
+        ToggleCamCaption();
 
         if (Intro_CutScenes[cutSceneNo].GetComponent<AudioSource>())
         {
@@ -62,17 +121,14 @@
 
         yield return new WaitForSeconds(6);
 
-        if (cutscenes_Texts_Cam.Length > 0 && currentTextCam < cutscenes_Texts_Cam.Length)
-        {
-            cutscenes_Texts_Cam[currentTextCam].GetComponent<EasyTween>().OpenCloseObjectAnimation();
-        }
+        ToggleCamCaption();
 
         // Exactly one of two fade calls runs: this one if black captions exist, or the one after
         // the CutSceneCamTime wait if none do. With black captions and CutSceneCamTime 0, one run
         // lasts 1 + 6 + 2 + 2 + 0 + 2.5 = 13.5 seconds.
         if (cutscenes_Texts_Black.Length > 0)
         {
-            uicontroller.FadePanel.GetComponent<EasyTween>().OpenCloseObjectAnimation();
+            ToggleFadePanel();
         }
       
         yield return new WaitForSeconds(2);
@@ -93,7 +149,7 @@
 
         if (cutscenes_Texts_Black.Length == 0)
         {
-            uicontroller.FadePanel.GetComponent<EasyTween>().OpenCloseObjectAnimation();
+            ToggleFadePanel();
         }
         yield return new WaitForSeconds(2.5f);
 
@@ -103,7 +159,7 @@
             Intro_CutScenes[cutSceneNo].SetActive(false);
         }
 
-        uicontroller.FadePanel.GetComponent<EasyTween>().OpenCloseObjectAnimation();
+        ToggleFadePanel();
 
         currentCutScene++;
         currentText++;
@@ -116,17 +172,42 @@
         }
         else
         {
-            gameObject.GetComponent<GameManager>().player_Cam.GetComponent<Camera>().enabled = true;
-            uicontroller.Tutorial_Intro_Panel.GetComponent<EasyTween>().OpenCloseObjectAnimation();
-            if (GameObject.Find("CutScenes_Samaan"))
-            {
-                GameObject.Find("CutScenes_Samaan").SetActive(false);
-            }
-
-            RenderSettings.fog = false;
-            AudioManager.transform.FindChild("BackgroundMusic").GetComponent<TweenVolume>().enabled = true;
-            AudioManager.transform.FindChild("BackgroundAudio").GetComponent<TweenVolume>().enabled = true;
-
+            FinishCutScenes();
+        }
+    }
+
+    // The ending that follows the last cutscene, whether it was reached normally or by a skip.
+    void FinishCutScenes()
+    {
+        isPlaying = false;
+        activeCutScene = -1;
+
+        gameObject.GetComponent<GameManager>().player_Cam.GetComponent<Camera>().enabled = true;
+        uicontroller.Tutorial_Intro_Panel.GetComponent<EasyTween>().OpenCloseObjectAnimation();
+        if (GameObject.Find("CutScenes_Samaan"))
+        {
+            GameObject.Find("CutScenes_Samaan").SetActive(false);
+        }
+
+        RenderSettings.fog = false;
+        AudioManager.transform.FindChild("BackgroundMusic").GetComponent<TweenVolume>().enabled = true;
+        AudioManager.transform.FindChild("BackgroundAudio").GetComponent<TweenVolume>().enabled = true;
+    }
+
+    // The fade panel tween opens and closes on alternate calls; fadePanelOpen records whether
+    // this component has left it toggled an odd number of times.
+    void ToggleFadePanel()
+    {
+        uicontroller.FadePanel.GetComponent<EasyTween>().OpenCloseObjectAnimation();
+        fadePanelOpen = !fadePanelOpen;
+    }
+
+    void ToggleCamCaption()
+    {
+        if (cutscenes_Texts_Cam.Length > 0 && currentTextCam < cutscenes_Texts_Cam.Length)
+        {
+            cutscenes_Texts_Cam[currentTextCam].GetComponent<EasyTween>().OpenCloseObjectAnimation();
+            camCaptionOpen = !camCaptionOpen;
         }
     }
 }
